When something goes wrong while these import tests have a screen open, the run gets stuck. If an awaited screen never appears, the wait gives up silently after 30 seconds and the modal screen stays open with nobody to close it. A check that fails while a screen is open does not reach the test as its own failure either, and a screen expected to close by itself has no time limit. We want each of these to end its test in bounded time, with the screens closed and the actual cause reported. Please cover that behaviour with tests, and keep every existing check.

These tests show screens modally, so the test body sits inside `ShowDialog` until somebody closes the form. The somebody is `WhenOpen`: a Windows Forms timer that polls `Application.OpenForms` every 200 ms and runs an action on the first matching visible form. That works while everything goes as expected. My concern is what it does when it does not.

The first weak spot is the deadline. The tick handler enters its block when a form is found or when `DateTime.Now > end`, disposes the timer, and then calls the action only if the form is not null. When the 30 seconds run out, the timer goes away and nothing else happens. The modal form that was waiting to be clicked is still there, its loop keeps pumping, and the one thing that would have closed it has just been disposed.

Take the mode choice as an example. Suppose the click that should bring up `ImportTargetExtractionForm` brings up a different modal form instead. Under the present lines the inner wait polls for 30 s, disposes its timer and returns. The other form stays open, `mode.ShowDialog()` never returns, and the `Assert.Equal(DialogResult.OK, ...)` around it is never evaluated. The run stalls with no message at all.

The second weak spot is exceptions inside the action. `Assert.True(choice.Visible)` runs inside a timer tick, not in the test body. An exception thrown there goes to Windows Forms' own handling of exceptions on the UI thread, which normally puts up its own dialog, rather than travelling through `ShowDialog` to xunit. A failed check therefore probably turns into one more window that nobody closes. The same goes for a lookup that throws because a control was renamed.

The third is the progress screen. `form.Run` is called with no wait around it at all, because the screen is meant to close by itself. If it ever stops doing so, there is no limit of any kind.

The smallest repair would be to close the awaited form's parent in the deadline branch, or to throw there. Throwing from the tick has exactly the problem described above, and closing without recording anything gives a test that fails on a wrong `DialogResult` and hides why. What is needed is something that remembers the cause, gets the screens out of the way, and hands the cause back once the modal call has returned. That is state shared between several timers, so I make it a small disposable object per test, a `ScreenWatch`, with `WhenOpen` as a method on it.

The watch keeps the first failure only. An awaited form that does not open records a `TimeoutException` naming the type, an action that throws records its exception, and a screen still open after the overall limit records a `TimeoutException` naming that screen. First wins because later ones tend to be consequences: once the extraction screen has been closed from outside, the outer action carries on and may trip over something that is only a symptom.

Closing is done in one place, a timer started by the constructor. On each tick it looks at the last visible form opened since the watch began, and closes it if a failure is recorded. I close one form per tick, newest first, because nested modal loops have to unwind from the inside. It also retries, so a form that refuses to close while its worker is busy gets asked again, and a message box that appears on the way out is dealt with too. It skips forms for which `InvokeRequired` is true, since xunit may run other classes on other threads and their windows are not ours to close.

I keep a separate timer for each wait rather than one timer serving a list. The action for the mode choice opens another modal form from within its own tick, and a timer whose tick has not returned may not fire again on every implementation, Mono in particular. With separate timers the closing one is never the one that is blocked in a nested dialog. The wait also still disposes its own timer before running the action, as it does today.

`Check` rethrows through `ExceptionDispatchInfo`, so a failed assertion arrives in the test body as the same object with its original stack; that needs one more using directive. If no failure is recorded it also requires that every awaited screen did open, which catches a dialog that closes early. The call has to come straight after the modal call and before its result is judged. So the result of `mode.ShowDialog()` and of `form.Run` goes into a local first, then `Check`, then the same assertion as before.

Going back to the example with the new lines: after 30 s the inner wait records "ImportTargetExtractionForm did not open within 30 s." The next tick of the closing timer closes the stray form and the click returns. The outer action then goes on with its remaining steps, or the choice form is closed on a later tick, and either way `ShowDialog` returns. `Check` then throws that timeout, and the reader sees which screen was missing instead of a stalled run.

The limits need some thought. Thirty seconds for a screen to open stays what it is now. The overall limit is new, and I set it at 120 s from the creation of the watch, which should be generous for a tiny file that the import stops at, while still being finite. Both are constructor arguments, mostly so that the watch's own tests do not have to take that long. Disposal stops whatever timers are left, so a wait that was never satisfied no longer lingers past its test.

One limitation remains. All of this depends on messages being pumped on the test's thread. `ShowDialog` does that, and `form.Run` probably does too, since the screen it shows reports from a worker and closes by itself. A screen that blocks the thread outright would still hang, and no timer on that thread can help with that.

The tests to add should pin the three ways of failing, using a plain `Form`. An action that throws must close the form and give back the very same exception from `Check`. With limits of 1 s to open and 30 s overall, waiting for an `ImportForm` that nobody shows must report that it did not open. With the limits swapped, 30 and 1, the plain form must be reported as still open. In each case the fact that `ShowDialog` returns at all is half of what is being tested.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Selvaro.Framework.MaintenanceTool.MaintenanceToolNet;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The drive-recorder import on a file in a folder the test makes. The packed-file layout is not in the tree: the reader stops
-    /// with the import's own load error, so no unit or cycle is read and nothing is imported.
+    /// with the import's own load error, so no unit or cycle is read and nothing is imported. Every modal screen is shown under a
+    /// <see cref="ScreenWatch"/>, so that a screen that does not come or does not go fails its test instead of holding it.
     /// </summary>
     public class ImportScreensTests
     {
@@ -56,11 +58,12 @@
             var importLib = new ImportLibrary(Library(), "1.0.0.0", 0);
             int tables = -1, conditions = -1;
             bool extractEnabled = true, okEnabled = true;
+            using (var watch = new ScreenWatch())
             using (var mode = new SelectImportModeForm(importLib, file))
             {
-                WhenOpen<SelectImportModeForm>(choice =>
-                {
-                    WhenOpen<ImportTargetExtractionForm>(extraction =>
+                watch.WhenOpen<SelectImportModeForm>(choice =>
+                {
+                    watch.WhenOpen<ImportTargetExtractionForm>(extraction =>
                     {
                         conditions = Find<ImportTargetExtractionCondition>(extraction).Count;
                         tables = ((ComboBox)extraction.Controls.Find("cbxTableAttrName", true).Single()).Items.Count;
@@ -72,7 +75,9 @@
                     Assert.True(choice.Visible);
                     Click(choice, "_btnToMaintenanceToolDB");
                 });
-                Assert.Equal(DialogResult.OK, mode.ShowDialog());
+                DialogResult result = mode.ShowDialog();
+                watch.Check();
+                Assert.Equal(DialogResult.OK, result);
             }
             Assert.Equal(1, conditions);
             // Only the blank choice: no table attribute of a unit was read.
@@ -116,9 +121,12 @@
                 string fileName = file;
                 bool canceled = false;
                 string[] requestIds;
+                using (var watch = new ScreenWatch())
                 using (var form = new ImportForm())
                 {
-                    Assert.True(form.Run(out requestIds, ref canceled, ref fileName));
+                    bool completed = form.Run(out requestIds, ref canceled, ref fileName);
+                    watch.Check();
+                    Assert.True(completed);
                     Assert.False(form.Visible);
                 }
                 Assert.Equal(new string[] { null }, requestIds);
@@ -154,15 +162,17 @@
             string message = null;
             try
             {
+                using (var watch = new ScreenWatch())
                 using (var form = new EcoCuteOperationDataDownloadForm { TargetUnitAddress = 51 })
                 {
-                    WhenOpen<Form>(box =>
+                    watch.WhenOpen<Form>(box =>
                     {
                         // Mono's message box draws its text itself.
                         message = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box);
                         box.Close();
                     }, f => f.GetType().Name == "MessageBoxForm");
                     form.ShowDialog();
+                    watch.Check();
                 }
             }
             finally
@@ -176,22 +186,104 @@
             Assert.Contains(Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Forms.MessageForm.CreateMessageText(Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Forms.MessageForm.MessageCode.E02502), message);
         }
 
-        /// <summary>Acts on the first visible form of the type opened from now on (on this thread through a timer), at most 30 s later.</summary>
-        private static void WhenOpen<T>(Action<T> action, Func<T, bool> which = null) where T : Form
-        {
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            DateTime end = DateTime.Now.AddSeconds(30);
-            T[] before = Application.OpenForms.OfType<T>().ToArray();
-            timer.Tick += (sender, e) =>
-            {
-                T form = Application.OpenForms.OfType<T>().Except(before).FirstOrDefault(f => f.Visible && (which == null || which(f)));
-                if (form != null || DateTime.Now > end)
-                {
+        /// <summary>An action that throws on an open screen: the screen is closed and the test gets that very exception.</summary>
+        [Fact]
+        public void WatchClosesTheScreenAndHandsOverTheExceptionOfAnAction()
+        {
+            var thrown = new InvalidOperationException("stopped");
+            using (var watch = new ScreenWatch())
+            using (var form = new Form())
+            {
+                watch.WhenOpen<Form>(opened => throw thrown, f => f == form);
+                form.ShowDialog();
+                Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => watch.Check()));
+            }
+        }
+
+        /// <summary>An awaited screen that does not open, and a screen that stays open: the open one is closed and the cause is told.</summary>
+        [Theory]
+        [InlineData(1, 30, "ImportForm did not open")]
+        [InlineData(30, 1, "Form was still open")]
+        public void WatchClosesTheScreenAndTellsWhichOneDidNotComeOrGo(int openSeconds, int closeSeconds, string expected)
+        {
+            using (var watch = new ScreenWatch(openSeconds, closeSeconds))
+            using (var form = new Form())
+            {
+                watch.WhenOpen<ImportForm>(opened => opened.Close());
+                form.ShowDialog();
+                Assert.Contains(expected, Assert.Throws<TimeoutException>(() => watch.Check()).Message);
+            }
+        }
+
+        /// <summary>
+        /// Watches the screens a test shows modally, on the test's thread through timers. The first thing that stops the test (an
+        /// awaited screen that does not open, an action that throws, a screen that stays open) is kept and the screens opened since
+        /// are closed, so that the modal calls return; <see cref="Check"/> then throws it.
+        /// </summary>
+        private sealed class ScreenWatch : IDisposable
+        {
+            readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
+            readonly List<string> awaited = new List<string>();
+            readonly Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+            readonly int openSeconds;
+            Exception failure;
+
+            public ScreenWatch(int openSeconds = 30, int closeSeconds = 120)
+            {
+                this.openSeconds = openSeconds;
+                DateTime end = DateTime.Now.AddSeconds(closeSeconds);
+                StartTimer(timer =>
+                {
+                    Form last = Application.OpenForms.Cast<Form>().Except(before).LastOrDefault(f => f.Visible && !f.InvokeRequired);
+                    if (last == null) return;
+                    if (failure == null && DateTime.Now > end)
+                        failure = new TimeoutException(last.GetType().Name + " was still open after " + closeSeconds + " s.");
+                    // One screen a tick, the last opened first: nested modal screens end from the inside.
+                    if (failure != null) last.Close();
+                });
+            }
+
+            /// <summary>Acts on the first visible form of the type opened from now on; one that does not open in time is a failure.</summary>
+            public void WhenOpen<T>(Action<T> action, Func<T, bool> which = null) where T : Form
+            {
+                DateTime end = DateTime.Now.AddSeconds(openSeconds);
+                T[] earlier = Application.OpenForms.OfType<T>().ToArray();
+                awaited.Add(typeof(T).Name);
+                // A timer of its own: the action may show a further modal screen from within the tick.
+                StartTimer(timer =>
+                {
+                    T form = Application.OpenForms.OfType<T>().Except(earlier).FirstOrDefault(f => f.Visible && (which == null || which(f)));
+                    if (form == null && DateTime.Now <= end) return;
                     timer.Dispose();
-                    if (form != null) action(form);
-                }
-            };
-            timer.Start();
+                    try
+                    {
+                        if (form == null) throw new TimeoutException(typeof(T).Name + " did not open within " + openSeconds + " s.");
+                        awaited.Remove(typeof(T).Name);
+                        action(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                    }
+                });
+            }
+
+            /// <summary>Throws what stopped the test, if anything did; every awaited screen must have opened.</summary>
+            public void Check()
+            {
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                Assert.Empty(awaited);
+            }
+
+            public void Dispose() => timers.ForEach(t => t.Dispose());
+
+            void StartTimer(Action<System.Windows.Forms.Timer> tick)
+            {
+                var timer = new System.Windows.Forms.Timer { Interval = 200 };
+                timer.Tick += (sender, e) => tick(timer);
+                timers.Add(timer);
+                timer.Start();
+            }
         }
     }
 }
